Amounts with a fraction of a minor unit are converted inconsistently when requests are built. A half is sometimes rounded up and sometimes down: 12.355 goes out as 1236, but 12.345 goes out as 1234. An amount too small to make one unit, such as 0.004, is sent as "0", although a zero amount is meant to leave its field out. Halves should always round away from zero, and any amount that comes to no minor units should be left out, in every request that carries a total or cashback. Amounts in whole minor units must be sent exactly as today.

Every amount in these requests passes through ToMinorUnits, which multiplies the decimal by 100, calls Math.Round, casts to long and formats the result with the invariant culture. Before any of that it compares the raw amount with zero and returns null on a match, so that the field is not sent. Both faults I want to fix are in that single expression: one in the rounding, the other in the point at which zero is tested.

Math.Round on a decimal with no mode argument rounds a midpoint to the nearest even integer. That suits statistics, where bias over many values matters, but it is awkward for money on a card slip, where a half is normally expected to go up. The result depends on whether the unit before the half is odd or even, so two amounts half a unit above a whole one can go in different directions. Nothing in the helper's comment warns of this; it only gives the plain 12.50 case and the zero case.

Two values show it. For 12.355 the product is 1235.5, the even neighbour is 1236, and the field is "1236". For 12.345 the product is 1234.5, the even neighbour is 1234, and the field is "1234". With midpoints rounded away from zero the first stays "1236" and the second becomes "1235". If the till rounds halves up on its own side, as it probably does, the present code can ask the terminal for one unit less than the customer is shown.

The second fault is the order of the zero test. An amount of 0.004 is not equal to zero, so it passes the check, is multiplied to 0.4, rounds to 0 and is sent as "0". The stated rule is that zero gives null and the field is omitted, yet here a zero does go out. The same happens today to 0.005, because 0.5 rounds to the even 0. After the change 0.004 yields null, while 0.005 becomes one unit and is sent as "1". The test therefore has to look at the rounded count, not the incoming decimal.

I want to separate the two concerns: ToMinorUnits should return the whole number of units as a long and do nothing but round, and a small FormatAmount should decide whether there is anything to send and turn it into text. The zero decision then rests on exactly the value that would be printed, so the two cannot drift apart again. Keeping it all in one expression would mean rounding twice or squeezing a local into the same method. That would work, but it would leave one method named for a conversion also deciding whether a field is present.

With the split, the places that fill amount fields call FormatAmount instead: the total and cashback in CreateRequest, the total in FillOriginal, and the cashback answer with type 405. They have to move together, since ToMinorUnits no longer returns a string, and the compiler will point out any that is missed. It also matters that a sale and a later void or completion of it use the same rule, because a follow-up request for 12.345 should carry the same total as the request it refers to.

I considered rejecting amounts with a fraction of a unit outright. That would be stricter, but it would turn calls that succeed today into exceptions in the middle of a payment, and percentage discounts may well produce such values. Truncating would be consistent, but it would move more amounts than necessary and always downwards. Rounding halves away from zero changes only the midpoints that currently fall to an even unit below, which is the smallest correction that gives one predictable rule.

Negative amounts deserve a thought, since nothing in the helper prevents them. Away from zero is symmetrical: -12.345 gives -1235, the mirror of the positive case, whereas a rule of always rounding upwards would give -1234. Whole-unit amounts are untouched: 12.50 is 1250 before and after, and an exact zero still gives null. In FillOriginal a missing breakdown still falls back to 0, so the total is still left out there. The cast to long and the invariant formatting stay as they are.

One transitional case remains. A sale of 12.345 sent under the old rule went out as 1234, and a void built for it afterwards would say 1235. This only concerns a follow-up request that straddles the upgrade and whose amount sits on such a midpoint, so I do not think it justifies carrying the old rule along. Whether the terminal compares the two totals still has to be checked.

Tests should pin both midpoints, 12.345 to "1235" and 12.355 to "1236", along with 12.344 to "1234" and 12.50 to "1250". For small values, 0.004 and 0 should leave the field null, and 0.005 should give "1". I would check these through a purchase request for total and cashback, through a void for its total, and through the cashback confirmation, so that each place that fills an amount is covered. The comments should state the rounding rule too, since its absence is part of what made the present behaviour easy to miss.

@@ -9,6 +9,8 @@
     /// token sale, 20 refund, 13 token refund, 3 void, 2 pre-sale completion, 22 transaction, 36/37
     /// X/Z report, 400/401/405 voice, signature and cashback answers); a pre-sale is sent as 4 and
     /// a receipt request as 23.
+    /// Amounts are sent in whole minor units, with half a unit rounded away from zero; an amount
+    /// that comes to no units is left out of the request.
     /// </summary>
     internal class RequestConstructor
     {
@@ -70,7 +72,7 @@
 
         public WorldpayBaseRequest CreateCashbackConfirmationRequest(decimal cashbackAmount)
         {
-            return new WorldpayBaseRequest { TransactionType = "405", CashbackAmount = ToMinorUnits(cashbackAmount) };
+            return new WorldpayBaseRequest { TransactionType = "405", CashbackAmount = FormatAmount(cashbackAmount) };
         }
 
         public WorldpayGetLastTransactionRequest CreateGetLastTransactionRequest(string transactionId)
@@ -107,8 +109,8 @@
             return new WorldpayBaseRequest
             {
                 TransactionType = transactionType,
-                TotalAmount = ToMinorUnits(request.AmountBreakdown.TotalAmount),
-                CashbackAmount = ToMinorUnits(request.AmountBreakdown.CashbackAmount),
+                TotalAmount = FormatAmount(request.AmountBreakdown.TotalAmount),
+                CashbackAmount = FormatAmount(request.AmountBreakdown.CashbackAmount),
                 TransactionId = request.TransactionId
             };
         }
@@ -119,7 +121,7 @@
         private static T FillOriginal<T>(T r, string transactionType, BaseRequest request, CardDetails card) where T : WorldpayVoidRequest
         {
             r.TransactionType = transactionType;
-            r.TotalAmount = ToMinorUnits(request.AmountBreakdown?.TotalAmount ?? 0);
+            r.TotalAmount = FormatAmount(request.AmountBreakdown?.TotalAmount ?? 0);
             r.TransactionId = request.TransactionId;
             r.EFTTransactionId = request.OriginalIds?.EFTTransactionId;
             r.CardNumber = card?.CardNumber;
@@ -128,11 +130,24 @@
         }
 
         /// <summary>
-        /// 12.50 gives "1250"; zero gives null, so the field is not sent.
+        /// The text of an amount field: 12.50 gives "1250". An amount that comes to no minor units,
+        /// either zero or less than half a unit, gives null, so the field is not sent.
         /// </summary>
-        private static string ToMinorUnits(decimal amount)
+        private static string FormatAmount(decimal amount)
         {
-            return amount == 0 ? null : ((long)Math.Round(amount * 100)).ToString(CultureInfo.InvariantCulture);
+            // The rounded value decides, so that 0.004 is left out and not sent as "0".
+            var units = ToMinorUnits(amount);
+            return units == 0 ? null : units.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The amount in whole minor units. Half a unit is rounded away from zero, not to the even
+        /// neighbour: 12.344 gives 1234, 12.345 gives 1235, 12.355 gives 1236 and -12.345 gives
+        /// -1235.
+        /// </summary>
+        private static long ToMinorUnits(decimal amount)
+        {
+            return (long)Math.Round(amount * 100, MidpointRounding.AwayFromZero);
         }
 
         #endregion
